The tunable white control shows the colour temperature as read-only text, so the slider is the only way for a user to choose a value. Hitting an exact temperature by dragging is fiddly, and anyone working from a Mired figure has to convert it first.

Let the user type the value where it is shown, in Kelvin or in Mired. Enter or leaving the field applies it, held within the current limits. Escape or unreadable input brings back the current value. Redraws must not disturb half-finished typing, and existing callers must keep working unchanged.

The value line at the bottom of this control is a Label. UpdateColors writes the slider's Kelvin value into it followed by " K", and nothing flows the other way. The control therefore displays a precise number but gives the user only a slider with which to reach it. If someone wants 4350 K, they have to nudge the slider until the text happens to read that.

The class summary already says that the control has two units: the slider works in Kelvin, and GetValueMired gives the same value in Mired as 1,000,000 divided by Kelvin. The dialog that hosts the control derives its limits from Mired figures and reads the result back in Mired. A user there may well be thinking of 250 rather than 4000, so typed input should understand both units.

The most direct shape is to make the existing line writable: a TextBox in the same docked position, with the same centred text and the same " K" ending. A NumericUpDown is the obvious alternative, but it holds a value of its own with its own minimum and maximum, which would need keeping in step with the slider. It also has no natural place for a unit. The header comment says the slider's value is the only stored state, and I want that to remain true.

The main hazard is the redraw. While Selected is true, the timer calls UpdateColors at every tick, and the present code assigns the text unconditionally. With a plain TextBox, a user who has typed "43" on the way to "4350" would see it replaced by "4000 K" at the next tick. So UpdateColors has to leave the text alone during typing, while still refreshing the bar ends and the swatch.

To know that typing is in progress I rely on the text box's own Modified property. It becomes true when the user changes the content and can be cleared from code. A separate boolean driven by TextChanged would have to tell the control's own assignments apart from the user's keystrokes, which is precisely the distinction Modified makes. I clear it explicitly wherever typing ends, because assigning identical text is not something I want to depend on for resetting it.

Typing can end in several ways, and each needs a defined winner. Enter and leaving the field apply the text. Escape drops it. A slider move also drops it, because the slider is then the more recent intention. That has to happen in slider_ValueChanged even while Selected, when the handler leaves the redraw to the timer; the next tick then shows the slider's value. SetValueKelvin drops it too: if the program sets a value, stale text must not overwrite it a moment later.

For leaving the field I choose Validated over Leave. Validation also runs when a button is triggered by its mnemonic or as the form's default, cases in which focus may never move out of the text box. With Leave, a typed value could be lost there when the host reads the control straight after the click.

Enter and Escape need care because a form normally routes them to its default and cancel buttons. Overriding ProcessDialogKey in this control lets me take them before the form does, but only while the text box has focus and holds unfinished typing. The first Enter applies the number; a second one, with nothing pending, goes on to the form. Someone who never touches the text box gets the usual behaviour of both keys.

Applying a value goes through SetValueKelvin, which sets ValueNoEvent and redraws at once, even while Selected. Before that I hold the number between Minimum and Maximum myself, since I would rather not assume what the slider does with a value outside its range. The limits are read at the moment of applying, so a host that narrows the range during typing still gets a value inside the new one.

The parsing stays deliberately narrow. A trailing K is optional, M or Mired marks the other unit, case does not matter, and what remains must be plain digits greater than zero. Signs, decimals and group separators are refused, so "4.000" is not silently taken as 4 in one culture and 4000 in another. Refused text is replaced by the current value; a message box would be heavy for a field that shows its own state.

Some values make this concrete. Take limits of 2000 and 10000 with the slider at 4000. Today the line reads "4000 K" and accepts no keystroke at all. With the new behaviour, "4350" sets 4350 and the line becomes "4350 K". "250 M" gives 1,000,000 / 250, which is 4000. "154 mired" gives about 6493.5, which rounds to 6494, and converting 6494 back yields 154 again, so a typed Mired figure survives the round trip.

At the edges, "12000" is held to 10000 and "600 M", about 1667 K, is held to 2000. "0", an empty field and "warm" are all refused, so the slider stays at 4000 and the text returns to "4000 K". A very large Mired number rounds to 0 K and is held to the lower limit, which is the right direction, since high Mired means a low temperature.

Existing callers should notice nothing in the API: no public member changes its signature, and the displayed format is the same. Two visible differences remain. The value line becomes a tab stop, and its height now comes from the font instead of the fixed 20, so the layout in the host dialog is worth a look. The control still raises no event of its own for a new value, as today; the host probably polls or reads on confirmation, and that should be checked.

Tests should pin down the parsing cases above, including lower case and a missing space before the unit, and the limits on both sides. Beyond that, the interplay matters most: a timer tick during typing leaves the text intact, while a slider move or a SetValueKelvin call discards it for good. Finally, Enter and Escape should be swallowed only while typing is pending and should reach the form otherwise.

@@ -2,12 +2,18 @@
  * Selects a white colour temperature in Kelvin with one slider and shows the value as text and as
  * a colour from ColorTemperature2RGB. The slider's value is the only stored state and is read back
  * through GetValueKelvin. UpdateColors redraws the bar ends, the swatch and the text from it, and
- * runs after each change of range or value. While Selected is true, slider change events are
- * ignored and the timer calls UpdateColors at its interval instead, so fast dragging redraws at
+ * runs after each change of range or value. While Selected is true, slider change events redraw
+ * nothing and the timer calls UpdateColors at its interval instead, so fast dragging redraws at
  * most once per tick.
+ *
+ * The text is an input as well: a value typed in Kelvin or Mired goes to the slider on ENTER or
+ * when the text box is left. Until then the text box's Modified property marks the typing as
+ * unfinished, and UpdateColors leaves the text alone. ESC, a slider move or SetValueKelvin drops
+ * unfinished typing.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Common.Controls
@@ -16,13 +22,14 @@
 	/// Picks a tunable white colour temperature: a vertical slider in Kelvin between Minimum
 	/// and Maximum, the value as text and a swatch of its colour. GetValueMired gives the value
 	/// in Mired (1,000,000 / Kelvin). While Selected, a timer (TimerInterval ms) redraws the
-	/// swatch as the slider moves.
+	/// swatch as the slider moves. The value can also be typed into the text, as Kelvin
+	/// ("4000" or "4000 K") or as Mired ("250 M" or "250 Mired").
 	/// </summary>
 	public class SliderTuneableWhite2 : UserControl
 	{
 		private Label title;
 		private Slider2 slider;
-		private Label valueText;
+		private TextBox valueText;
 		private Label swatch;
 		private Timer timer;
 		private bool selected;
@@ -31,7 +38,7 @@
 		{
 			this.title = new Label();
 			this.slider = new Slider2();
-			this.valueText = new Label();
+			this.valueText = new TextBox();
 			this.swatch = new Label();
 			this.timer = new Timer();
 			this.SuspendLayout();
@@ -40,8 +47,10 @@
 			this.title.Height = 23;
 			this.title.Text = "Title";
 			this.valueText.Dock = DockStyle.Bottom;
-			this.valueText.TextAlign = ContentAlignment.MiddleCenter;
-			this.valueText.Height = 20;
+			this.valueText.TextAlign = HorizontalAlignment.Center;
+			// Validated also comes when a button is pressed by its mnemonic, where the focus
+			// stays in the text box.
+			this.valueText.Validated += new EventHandler(this.valueText_Validated);
 			this.swatch.Dock = DockStyle.Right;
 			this.swatch.Width = 30;
 			this.swatch.BorderStyle = BorderStyle.FixedSingle;
@@ -126,6 +135,8 @@
 		{
 			// Calls UpdateColors directly, so the swatch follows even while Selected.
 			slider.ValueNoEvent = kelvin;
+			// The new value replaces unfinished typing, which must not overwrite it later.
+			valueText.Modified = false;
 			UpdateColors();
 		}
 
@@ -149,11 +160,15 @@
 			slider.BarStartColor = ColorTemperature2RGB.GetColor(Minimum);
 			slider.BarEndColor = ColorTemperature2RGB.GetColor(Maximum);
 			swatch.BackColor = ColorTemperature2RGB.GetColor(GetValueKelvin());
-			valueText.Text = GetValueKelvin().ToString() + " K";
+			// Unfinished typing stays as it is, also when the timer redraws.
+			if (!valueText.Modified)
+				valueText.Text = GetValueKelvin().ToString() + " K";
 		}
 
 		private void slider_ValueChanged(object sender, EventArgs e)
 		{
+			// A slider move is the newer choice and replaces unfinished typing.
+			valueText.Modified = false;
 			// While selected the timer does the redraw, so the slider steps are not redrawn one by
 			// one here.
 			if (!selected)
@@ -165,6 +180,81 @@
 			UpdateColors();
 		}
 
+		private void valueText_Validated(object sender, EventArgs e)
+		{
+			ApplyTypedValue();
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Only unfinished typing claims the keys. Otherwise ENTER and ESC go on to the
+			// default and cancel buttons of the form.
+			if (valueText.Focused && valueText.Modified)
+			{
+				if (keyData == Keys.Enter)
+				{
+					ApplyTypedValue();
+					valueText.SelectAll();
+					return true;
+				}
+				if (keyData == Keys.Escape)
+				{
+					DiscardTypedValue();
+					valueText.SelectAll();
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private void ApplyTypedValue()
+		{
+			if (!valueText.Modified)
+				return;
+			int kelvin;
+			// A value outside the range is held to the nearer limit.
+			if (TryParseKelvin(valueText.Text, out kelvin))
+				SetValueKelvin(Math.Max(Minimum, Math.Min(Maximum, kelvin)));
+			else
+				DiscardTypedValue();
+		}
+
+		private void DiscardTypedValue()
+		{
+			valueText.Modified = false;
+			UpdateColors();
+		}
+
+		/// <summary>
+		/// Reads a whole number above zero with an optional unit: K for Kelvin, which is also
+		/// the default, or M or Mired for Mired. Upper and lower case are the same.
+		/// </summary>
+		private static bool TryParseKelvin(string text, out int kelvin)
+		{
+			string number = text.Trim();
+			bool isMired = false;
+			if (number.EndsWith("Mired", StringComparison.OrdinalIgnoreCase))
+			{
+				isMired = true;
+				number = number.Substring(0, number.Length - 5);
+			}
+			else if (number.EndsWith("M", StringComparison.OrdinalIgnoreCase))
+			{
+				isMired = true;
+				number = number.Substring(0, number.Length - 1);
+			}
+			else if (number.EndsWith("K", StringComparison.OrdinalIgnoreCase))
+				number = number.Substring(0, number.Length - 1);
+
+			// Digits only: signs and separators are refused, whatever the culture.
+			if (!int.TryParse(number.TrimEnd(), NumberStyles.None, CultureInfo.InvariantCulture, out kelvin) || kelvin <= 0)
+				return false;
+			// 250 Mired gives 4000 K, and 154 Mired gives 6493.5, which rounds to 6494 K.
+			if (isMired)
+				kelvin = (int)Math.Round(1000000.0 / kelvin);
+			return true;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
